Chat votes are recognised only by the English word "vote", as plain text or as a command. A channel whose viewers use another word, such as "voto", gets the word left inside plain votes and its commands ignored. Whoever sets up the scene should be able to choose the accepted words, one or several, for both forms. Without any setup, voting must behave exactly as today.

The word that introduces a vote is written into the code twice. MessageReceived checks for a leading "vote" and cuts four characters, and CommandReceived checks for "!vote" and cuts five. The two forms fail differently for any other word. A plain line is still passed to OnTwitchChatVote, but with the foreign word stuck to the choice, while a command hits the early return and never becomes a vote at all. The fixed cut lengths also mean that swapping the literal alone would break the parsing for a longer word.

I want the words to be data that is set in the inspector, next to the serialized connect data, with "vote" as the initial value. Hard-coding a few more languages would be shorter, but it would only move the same limit along and would make those words special on channels that never asked for them. Since both handlers need the same rule, one private helper returns how many characters the matched prefix takes, or zero when none matches. The command handler passes "!" as the marker and the plain handler passes an empty one. Each handler then cuts by that length instead of by a fixed number.

Suppose "voto" is configured beside "vote". Today the plain line "Voto #2" becomes "voto #2", matches nothing, loses its "#" and goes out as "voto 2"; with the new rule it goes out as "2". The command "!voto 3" is dropped today and will yield "3". With the default list, "Vote #2" still gives "2" and "!Vote 3" still gives "3", because the same StartsWith test runs against the same text and cuts the same four or five characters.

A configurable list brings its own traps. A blank entry would make a bare "!" a valid prefix, so every command would count as a vote; the helper skips such entries. Incoming text is lower-cased before the test, so an entry typed as "Voto" would never match unless it is trimmed and lower-cased too. Words can also overlap: with "vota" and "votar" both present, "votar 2" must not come out as "r 2", so the longest match wins whatever the order of the list. An empty list is legal: no command counts, and plain lines pass on with no word removed.

One difference between the handlers stays on purpose. Plain text loses every "#", whereas a command keeps it, so "!vote #2" still sends "#2"; whether the receiver copes with that has to be checked separately. A test should pin the default results for both forms, an added word in both forms, a mixed-case entry, a blank entry that lets no unrelated command through, and the overlapping pair in either order. It should also confirm that a plain line with no vote word, such as "2", still arrives as "2".

@@ -71,6 +71,12 @@
 
     [SerializeField] private TwitchConnectData _initTwitchConnectData;
 
+    /// <summary>
+    /// Words that introduce a vote, both in plain chat ("vote 2") and as a command ("!vote 2").
+    /// Case is ignored and blank entries are skipped.
+    /// </summary>
+    [SerializeField] private string[] _voteWords = { "vote" };
+
     private void Start()
     {
         instance = this;
@@ -292,28 +298,48 @@
     private void MessageReceived(TwitchChatMessage chatMessage)
     {
         // Every chat line is passed on as a vote after it is lower-cased and trimmed, a leading
-        // "vote" word is dropped and every '#' is removed. Example: "Vote #2" becomes "2".
+        // vote word is dropped and every '#' is removed. Example: "Vote #2" becomes "2".
         string msg = chatMessage.Message.ToLower().Trim();
-        if (msg.StartsWith("vote"))
-        {
-            msg = msg.Substring(4).Trim();
-        }
+        msg = msg.Substring(GetVotePrefixLength(msg, "")).Trim();
         msg = msg.Replace("#", "").Trim();
         
         PunCallbackSingleton<LocalPlayWebGameManager>.Instance.OnTwitchChatVote(chatMessage.User, msg);
     }
 
+    /// <summary>
+    /// Length of the longest vote word, including the marker before it, that the lower-cased
+    /// message starts with; 0 when there is none.
+    /// </summary>
+    private int GetVotePrefixLength(string msg, string marker)
+    {
+        int length = 0;
+        foreach (string word in _voteWords)
+        {
+            // A blank word would turn the marker alone into a vote.
+            if (string.IsNullOrWhiteSpace(word)) continue;
+
+            string prefix = marker + word.Trim().ToLower();
+            if (prefix.Length > length && msg.StartsWith(prefix))
+            {
+                length = prefix.Length;
+            }
+        }
+
+        return length;
+    }
+
     private void CommandReceived(TwitchChatCommand chatCommand)
     {
         string msg = chatCommand.Message.ToLower().Trim();
-        // Only !vote commands count; for example "!Vote 3" yields "3" after the five-character
+        // Only '!' followed by a vote word counts; for example "!Vote 3" yields "3" after the
         // prefix is removed.
-        if (!msg.StartsWith("!vote"))
+        int prefixLength = GetVotePrefixLength(msg, "!");
+        if (prefixLength == 0)
         {
             return;
         }
 
-        string vote = msg.Substring(5).Trim();
+        string vote = msg.Substring(prefixLength).Trim();
         PunCallbackSingleton<LocalPlayWebGameManager>.Instance.OnTwitchChatVote(chatCommand.User, vote);
     }
 
